If the connection drops while the processing list or project list is being fetched, the technician gets an error, although the same request made a moment later would be answered from the local store. A fetch that fails because the session went offline should show the stored list instead.

The stated rule is that an offline session gets its list from the local SQLite store and a success callback, while any other session awaits the remote work-data service and dispatches on the outcome event. The weakness is in that dispatch: the `OutcomeEvents.error` case passes `outcome.Error` straight to the presenter without asking whether the session is still connected. The await can take a while, and a technician can lose the network during it, so an error that only reflects a lost connection is treated like a real service failure.

I want the error case to look at `SessionManager.Instance.IsConnected` again and, when it is false, answer from `DbSqliteManager` through the success callback. Checking inside the error case is better than checking right after the await, because a success outcome already carries fresh data in `outcome.Element` and should be used even if the connection has dropped since. Retrying the remote call makes little sense with no connection. Both fetches have the same gap, so both get the same treatment, and the header comment gains a sentence about it.

Take a processing list request that starts connected and comes back as `error` with `IsConnected` now false. Today the presenter receives `ActionGetProcessingListError(outcome.Error)`; afterwards it receives `ActionGetProcessingListSuccess` with the result of `SelectProcessingModelList()`. If `IsConnected` is still true, the same outcome reaches the error callback exactly as before. The project list behaves likewise with `SelectProjectList()`, which takes no arguments, so the fallback is not narrowed to the requested processing.

One cost is that a genuine service error arriving just as the connection drops is hidden behind stored data, which I accept because the offline rule would give that answer anyway. The fix also relies on `IsConnected` following the live connection state, which is probably so but should be confirmed. Tests should pin down, for each list, an error while offline, an error while connected, and a success that arrives after going offline, with exactly one callback each time.

@@ -2,7 +2,8 @@
  * Fetches the processing list and the project list for a technician and reports each result
  * through the output presenter's success or error callback. When the session is offline, it reads
  * the list from the local SQLite store and reports success. Otherwise, it awaits the remote
- * work-data service and dispatches on the outcome event.
+ * work-data service and dispatches on the outcome event. An error outcome that arrives once the
+ * session has gone offline is answered from the local store as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
                     _presenter.ActionGetProcessingListSuccess(outcome.Element);
                     break;
                 case OutcomeEvents.error:
+                    // The connection may have dropped while the remote call was pending.
+                    if (!SessionManager.Instance.IsConnected)
+                    {
+                        var storedProcessingList = DbSqliteManager.Instance.SelectProcessingModelList();
+                        _presenter.ActionGetProcessingListSuccess(storedProcessingList);
+                        break;
+                    }
                     _presenter.ActionGetProcessingListError(outcome.Error);
                     break;
             }
@@ -58,6 +66,13 @@
                     _presenter.ActionGetProjectListSuccess(outcome.Element);
                     break;
                 case OutcomeEvents.error:
+                    // Same fallback as above: the whole stored project list is returned.
+                    if (!SessionManager.Instance.IsConnected)
+                    {
+                        var storedProjectList = DbSqliteManager.Instance.SelectProjectList();
+                        _presenter.ActionGetProjectListSuccess(storedProjectList);
+                        break;
+                    }
                     _presenter.ActionGetProjectListError(outcome.Error);
                     break;
             }
